When a client turns down a layout push from the host, all it learns is that the push was refused. A repeat of a layout it already holds looks the same as one that arrived corrupted, belongs to another session or comes from a different protocol version. The first is harmless, while the others may call for asking the host again or telling the player. Let the calling code find out why a push was refused, with ordinary lobby chat kept apart from real failures. Which pushes are accepted must not change, and existing calls must keep working as they do.

TryRead answers with a bool and a World, and every way of failing ends in the same false with a null state. The opening guard covers messages this player should not act on. The long condition after decoding then mixes protocol, session, revision, size and hash into one expression. The revision comparison after unpacking and the catch both add their own plain false. The information exists at the moment of refusal and is thrown away on return.

That matters because the refusals mean different things. A revision at or below the current one is normal when the host sends a layout the client already has, and the right response is to do nothing. A hash that does not match means a layout probably worth having was lost, so asking for it again makes sense. A different protocol will not improve with another request at all. A caller holding only false has to treat them all alike.

I want the reader to return a named outcome, with TryRead kept as a thin wrapper that is true only for the accepted case. The sync code and the tests already call TryRead with its present parameters, so its signature has to stay. A text reason would be simpler to add, but callers would end up comparing strings. Having the caller decode the envelope itself to work out the reason would repeat the checks and let the two copies drift. One method that decides, and one that reduces the decision to a bool, avoids both.

The combined condition has to be split, and the order of the pieces now matters, since a message can fail several checks at once. Protocol goes first, because the other fields mean little if the sender speaks another version. Session follows, because revisions are only comparable within one session. Revision comes before the packed text and hash: if the layout is not newer, its condition is irrelevant, and reporting damage would invite a pointless request. Everything left is a shape or hash failure and counts as damage, as do a revision mismatch after unpacking and any exception while decoding.

The length limit needs a little care. Today it sits in the opening guard beside the prefix test, so an oversized push is indistinguishable from chat. I move it just after the guard. A long message without the prefix is still not a push and stays in the ignorable group, while one that carries the prefix and exceeds MaximumMessageCharacters is reported as damaged. Nothing is decoded in either case, as now.

Take a ready client at revision 3 that gets a well-formed push for its own session from the host, also at revision 3. Today env.Revision <= currentRevision holds and the caller gets false with a null state; afterwards the outcome is Stale, and TryRead still gives false. Now let the push be at revision 4 with one character of its 64-character hash altered. Today that is the very same false. With the split, the first three checks pass, the hash comparison fails and the outcome is Damaged. With the hash intact and a matching world inside, it is Accepted and TryRead is true, as before.

No acceptance rule moves. Each term of the old condition survives in one of the new ones, and state is still assigned only once the unpacked revision agrees, so every outcome but Accepted leaves it null. I put the ignorable case first among the values so that an unset outcome never reads as accepted. The message format is untouched, so clients with and without this can share a lobby.

Tests should pin one message per outcome and check that state is null for all but the accepted one. The ordering deserves its own cases: an old revision with a bad hash must be Stale, and a foreign session with an old revision must be OtherSession. Plain chat, an empty message and a push seen by the host should all be NotForUs. A world whose revision differs from its envelope should be Damaged. The existing TryRead assertions should hold unaltered.

@@ -13,6 +13,25 @@
     public string Session { get; set; } = "";
     public string Packed { get; set; } = "";
     public string Hash { get; set; } = "";
+}
+
+/// <summary>
+/// What became of a message offered to <see cref="LobbySnapshotPush.Read"/>. Only
+/// <see cref="Accepted"/> comes with a layout.
+/// </summary>
+internal enum LobbyPushOutcome
+{
+    // Not a layout push, or not one this player should act on. Safe to ignore.
+    NotForUs,
+    // A newer layout for this session, checked and unpacked.
+    Accepted,
+    // The host speaks another protocol version, so asking again will not help.
+    OtherProtocol,
+    OtherSession,
+    // No newer than the layout already held. Safe to ignore.
+    Stale,
+    // Oversized, malformed, or not matching its own hash or revision.
+    Damaged
 }
 
 /// <summary>
@@ -42,30 +61,41 @@
 
     internal static bool TryRead(string message, bool receiverIsHost, bool senderIsHost,
         bool clientReady, string activeSession, int currentRevision, out World state)
+        => Read(message, receiverIsHost, senderIsHost, clientReady, activeSession, currentRevision, out state)
+            == LobbyPushOutcome.Accepted;
+
+    /// <summary>
+    /// Reads a pushed layout and says why when it is refused.
+    /// </summary>
+    internal static LobbyPushOutcome Read(string message, bool receiverIsHost, bool senderIsHost,
+        bool clientReady, string activeSession, int currentRevision, out World state)
     {
         state = null;
         // Only a ready client accepts, and only from the host; the host never applies its own
         // push.
         if (receiverIsHost || !senderIsHost || !clientReady || string.IsNullOrEmpty(message)
-            || message.Length > MaximumMessageCharacters || !message.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+            || !message.StartsWith(Prefix, StringComparison.Ordinal)) return LobbyPushOutcome.NotForUs;
+        if (message.Length > MaximumMessageCharacters) return LobbyPushOutcome.Damaged;
         try
         {
             var raw = Convert.FromBase64String(message.Substring(Prefix.Length));
             // A fixed ceiling, so what is accepted does not depend on this machine's settings.
             var env = Codec.Decode<LobbySnapshotEnvelope>(Encoding.UTF8.GetString(raw), 1_048_576);
+            if (env.Protocol != Codec.Protocol) return LobbyPushOutcome.OtherProtocol;
+            if (env.Session != activeSession) return LobbyPushOutcome.OtherSession;
             // The revision must be strictly newer, so a replayed or reordered push cannot roll the
-            // layout back.
-            if (env.Protocol != Codec.Protocol || env.Session != activeSession || !Guid.TryParseExact(env.Session, "N", out _)
-                || env.Revision <= currentRevision || string.IsNullOrEmpty(env.Packed)
+            // layout back. This comes before the hash: damage to an unwanted layout is no loss.
+            if (env.Revision <= currentRevision) return LobbyPushOutcome.Stale;
+            if (!Guid.TryParseExact(env.Session, "N", out _) || string.IsNullOrEmpty(env.Packed)
                 || env.Packed.Length > MaximumMessageCharacters || env.Hash == null || env.Hash.Length != 64
-                || Codec.Hash(env.Packed) != env.Hash) return false;
+                || Codec.Hash(env.Packed) != env.Hash) return LobbyPushOutcome.Damaged;
             var unpacked = Codec.Unpack(env.Packed);
             // The unpacked world must carry the same revision as its envelope, so a valid packed
             // layout cannot be relabelled as newer.
-            if (unpacked.Revision != env.Revision) return false;
+            if (unpacked.Revision != env.Revision) return LobbyPushOutcome.Damaged;
             state = unpacked;
-            return true;
+            return LobbyPushOutcome.Accepted;
         }
-        catch { return false; }
+        catch { return LobbyPushOutcome.Damaged; }
     }
 }
